A selftest query that found no failures looks the same to a caller as one that was never answered, or whose answer could not be read: in each case the number of failed tests can simply be zero. For a selftest that is a dangerous ambiguity, because silence can be taken for success. Callers should be able to ask the query directly whether the selftest passed, failed, or has no usable result yet. The answer, and the list of failed numbers with it, should reflect only the most recently parsed response, not numbers left over from an earlier one.

What a caller gets from this query today is the list in m_SelftestItems and its size. The list starts out empty, so a size of zero is the state before any response arrives, and it is also the state after a response that reports no failures. Nothing in the list tells the two apart, and a caller who writes the obvious check for zero treats an unanswered query as a healthy device.

A malformed response adds a third way to reach the same zero. Parse compares the first value with m_PreparserOutput.Count - 2 and, on a mismatch, takes the branch commented as data that does not match the format. That branch probably records an error, so a careful caller can find out, but only by combining the error state, the knowledge that a response came in, and the size of the list. The command is the one place that knows all of this, so it should give the verdict itself.

I want three states rather than a boolean. A plain passed flag would return false both for a real failure and for a missing answer, which only moves the ambiguity from one side to the other. A nested SelftestOutcome enum with Unknown, Passed and Failed, read through an Outcome property, makes each case explicit. Unknown is listed first, so it is also the default value of the type, and the field is initialised to it as well.

The outcome has to be settled in Parse, not computed from the list whenever somebody asks, because the list alone cannot say whether parsing succeeded. Parse therefore sets Unknown before the try block and only moves away from it once ParseSelftestItems has returned. If a value cannot be converted, the exception skips the assignment and the outcome remains Unknown. The same holds for the mismatch branch, which needs no handling of its own.

Take a response prepared as "0", "0". The first value is 0 and the count minus two is 0, so it is accepted; today the caller sees zero failures and nothing more, and afterwards also sees Passed. Take "2", "3", "0" instead: 2 does not equal 1, so it is rejected. On a fresh command the present code again leaves zero failures, while the new lines leave Unknown. A response of "2", "3", "7", "0" gives Failed, with 3 and 7 as the failed numbers.

Reusing a command object needs attention too. ParseSelftestItems probably only appends, and nothing at the start of Parse empties the list, so "1", "4", "0" followed by "0", "0" on the same object would still hold 4 after the clean second response. An outcome based on that list would say Failed for a device that has just passed. Clearing m_SelftestItems at the start of Parse keeps the two consistent. Callers can notice this: a second response replaces the earlier numbers instead of adding to them, and an unreadable second response no longer leaves the first one's numbers behind.

One odd input deserves care. A lone value of "-1" satisfies the existing comparison, since one value minus two is also -1, and it yields no failed numbers. I leave the acceptance rule alone, but I do not want that to read as success. Passed is therefore assigned only when the prepared output has exactly two values, which together with the comparison means that the device reported zero. The lone "-1" stays Unknown. A response that breaks off at an unreadable number may still leave the numbers before it in the list, so Unknown has to be read as a warning not to rely on them.

Tests should pin down a new command giving Unknown, "0", "0" giving Passed, a list with failures giving Failed, and both a wrong count and a non-numeric entry giving Unknown. One more should parse a failing response and then a clean one on the same object, expecting Passed and an empty list. If a device error on a later send bypasses Parse, the previous outcome would remain; whether the surrounding protocol code ever resends the same object that way still has to be checked.

@@ -10,6 +10,19 @@
     public class SelftestGetCommand : AbstractCommand
     {
         /// <summary>
+        /// Overall outcome of the selftest as far as it is known from the response.
+        /// </summary>
+        public enum SelftestOutcome
+        {
+            /// <summary>No usable response has been parsed.</summary>
+            Unknown,
+            /// <summary>The device reported that no test failed.</summary>
+            Passed,
+            /// <summary>The device reported at least one failed test.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Delegate that will be called after the response for this query has been received..
         /// </summary>
         public ResponseHandlerDelegate<SelftestGetCommand> ResponseHandler;
@@ -18,6 +31,11 @@
         /// List of failed selftest identifiers (basically SelftestResult.Name).
         /// </summary>
         private List<int> m_SelftestItems = new List<int>();
+
+        /// <summary>
+        /// Outcome determined from the most recently parsed response.
+        /// </summary>
+        private SelftestOutcome m_Outcome = SelftestOutcome.Unknown;
 
         /// <summary>
         /// Returns the number of failed self test identifies.
@@ -29,6 +47,18 @@
                 return this.m_SelftestItems.Count;
             }
         }
+
+        /// <summary>
+        /// Returns whether the selftest passed or failed, or Unknown as long as there is no usable response.
+        /// </summary>
+        public SelftestOutcome Outcome
+        {
+            get
+            {
+                return this.m_Outcome;
+            }
+        }
+
         /// <summary>
         /// Provides access to failed identifiers.
         /// </summary>
@@ -71,12 +101,24 @@
         /// </summary>
         protected override void Parse()
         {
+            // Forget the results of an earlier response.
+            this.m_SelftestItems.Clear();
+            this.m_Outcome = SelftestOutcome.Unknown;
+
             try
             {
                 // First parameter is the number of failed test numbers that follow.
                 if (int.Parse(this.m_PreparserOutput[0]) == (this.m_PreparserOutput.Count - 2))
                 {   // Parse all selftest results.
                     this.ParseSelftestItems(this.m_PreparserOutput);
+                    if (this.m_SelftestItems.Count > 0)
+                    {
+                        this.m_Outcome = SelftestOutcome.Failed;
+                    }
+                    else if (this.m_PreparserOutput.Count == 2)
+                    {   // The device explicitly reported zero failed tests.
+                        this.m_Outcome = SelftestOutcome.Passed;
+                    }
                 }
                 else
                 {   // Data does not match format
